Effects spawned on a figure or a pedestal cannot be adjusted by the caller. Spawning on a plain Transform takes a scale and an offset, but the GetProduct calls that take a figure, or a pedestal and a figure, accept neither. A caller who wants a slightly larger or raised effect has to pass a Transform and give up the anchor and size the effect table picks. Let both forms optionally take a scale, or an offset plus a scale, applied on top of the table's own choice. Existing calls must behave exactly as they do now.

The two figure-based forms of GetProduct read the effect's table row, pick an anchor object from m_genType, and pass that object's transform to the Transform form. The pedestal form also hands over an offset and the result of GetScale, while the figure-only form hands over just the GetScale result. In neither case does the caller have a say: the only inputs are the effect id, the figure and, for one of them, the pedestal.

That is awkward because the calls underneath already take what is missing. The pedestal form ends in a call with a transform, an offset and a scale, so the machinery for moving and resizing an effect exists and is simply closed off at this level. Elsewhere in the program, callers spawning on a transform pass a scale explicitly, usually 1, whereas the party code that puts the paralysis effect on a figure has nowhere to put such a number.

The workaround today is for the caller to find a transform itself and use the Transform form. That loses the very thing the figure forms are for, namely the anchor chosen by m_genType and the size from GetScale. Copying that choice into callers would scatter table knowledge, so I want the adjustment to be accepted here and combined with what the table decides.

I prefer extra overloads to optional parameters. The Transform family already works by having short forms forward to a fuller one, and a scale-only form followed by an offset-and-scale form matches that shape. It also leaves the present signatures literally intact. The short forms supply 1.0f for the scale and Vector3.zero for the offset, and the anchor selection lives only in the fullest form of each pair, so nothing is duplicated.

The scale should multiply the GetScale result, not replace it. If it replaced it, a caller asking for twice the usual size would first have to know what the usual size is. Suppose GetScale yields 1.5 for some figure: at present 1.5 is passed on, and with a caller scale of 2 the value becomes 3. A caller who gives nothing gets 1.5 times 1.0f, which is still 1.5, so the multiplication is harmless for existing calls.

The offset needs more care because the pedestal form already computes one for FIGURE_DMG, assigning minus half of node_fx's local x and z to a local variable that starts at zero. If I accept a caller offset and keep those assignments, the caller's x and z are silently overwritten for that one type. Subtracting the halves from the incoming offset solves this, and the zero-initialised local is no longer needed, since the parameter takes its place. Vector3 is a value type, so changing the parameter does not touch the caller's copy.

Taking the numbers from the comment there, node_fx at local (0.4, 1, -0.2) gives an offset of (-0.2, 0, 0.1) today. Starting from zero and subtracting gives the same (-0.2, 0, 0.1). If the caller passes (0, 0.5, 0), the result is (-0.2, 0.5, 0.1): the pull toward the figure origin is kept and the effect sits half a unit higher along the anchor's own up axis. The comment has to be reworded, because the stated offset becomes a contribution to a sum and not the whole value.

The frame of the offset is worth stating plainly in the summaries. It is rotated by the anchor's rotation, as the existing comment already says for node_fx, so it is local to whichever object m_genType selects and not to the world. When the lookup fails and the code falls back to the pedestal or the figure, the offset is applied relative to that fallback. I do not multiply the offset by the scale; position and size stay independent, which is easier to reason about from the calling side.

Overload resolution should stay clear. The new forms differ from the old ones by a trailing float, or a Vector3 and a float, after a figure argument, and a figure is probably a component type with no conversion to Transform, so calls that pass a transform and a number keep binding where they do now. The unit code that calls with an effect id, itself and a figure still matches the three-argument form exactly. The figure-only form does start calling the offset-taking Transform form directly instead of through the scale-only one, where a zero offset adds nothing to the position.

Tests should pin the compatibility first: for each generation type, the short form and the full form with a zero offset and scale 1 must give the same position, scale and follow target. After that, a FIGURE_DMG row with a caller offset should show the sum and not either part alone, and a figure whose GetScale result is not 1 should show the product. A missing node_fx with an offset is a useful last case, since it checks that the adjustment survives the fallback.

@@ -93,9 +93,25 @@
 	/// </summary>
 	public static	bsEffectHandle	GetProduct( int effectId, dunUnitPedestal pedestal, dunUnitFigure figure )
 	{
+		return	GetProduct( effectId, pedestal, figure, 1.0f );
+	}
+
+	/// <summary>
+	/// Same anchor choice; scale multiplies the size GetScale picks for the effect.
+	/// </summary>
+	public static	bsEffectHandle	GetProduct( int effectId, dunUnitPedestal pedestal, dunUnitFigure figure, float scale )
+	{
+		return	GetProduct( effectId, pedestal, figure, Vector3.zero, scale );
+	}
+
+	/// <summary>
+	/// Same anchor choice with a caller offset as well. The offset is local to the chosen anchor,
+	/// is added to any offset the generation type brings, and is not multiplied by scale.
+	/// </summary>
+	public static	bsEffectHandle	GetProduct( int effectId, dunUnitPedestal pedestal, dunUnitFigure figure, Vector3 offset, float scale )
+	{
 		MvTable_EffBattleTable.Param	effBattleParam	= bsSingleton<gdTableHolder>.Instance.EffBattle.Item( effectId );
 		GameObject						obj				= null;
-		Vector3							offset			= new Vector3( 0.0f, 0.0f, 0.0f );
 		if( effBattleParam.m_genType==eEffBattleTable_GenType.FIGURE_FX )
 		{
 			obj	= bsExtensionGameObject.FindInChildren( figure.gameObject, dunUnitFigure.node_fx );
@@ -112,10 +128,10 @@
 			if( obj!=null )
 			{
 				// Pulls the spawn halfway back toward the figure origin on x and z; node_fx at
-				// local (0.4, 1, -0.2) gives offset (-0.2, 0, 0.1), later rotated by node_fx's
-				// rotation.
-				offset.x	= -obj.transform.localPosition.x / 2.0f;
-				offset.z	= -obj.transform.localPosition.z / 2.0f;
+				// local (0.4, 1, -0.2) adds (-0.2, 0, 0.1) to the caller's offset, and the sum
+				// is later rotated by node_fx's rotation.
+				offset.x	-= obj.transform.localPosition.x / 2.0f;
+				offset.z	-= obj.transform.localPosition.z / 2.0f;
 			}
 		}
 		else
@@ -130,7 +146,7 @@
 			obj	= pedestal.gameObject;
 		}
 		
-		bsEffectHandle	product	= GetProduct( effectId, obj.transform, offset, GetScale( effBattleParam, figure ) );
+		bsEffectHandle	product	= GetProduct( effectId, obj.transform, offset, GetScale( effBattleParam, figure ) * scale );
 
 		return	product;
 	}
@@ -141,6 +157,23 @@
 	/// </summary>
 	public static	bsEffectHandle	GetProduct( int effectId, dunUnitFigure figure )
 	{
+		return	GetProduct( effectId, figure, 1.0f );
+	}
+
+	/// <summary>
+	/// Same anchor choice; scale multiplies the size GetScale picks for the effect.
+	/// </summary>
+	public static	bsEffectHandle	GetProduct( int effectId, dunUnitFigure figure, float scale )
+	{
+		return	GetProduct( effectId, figure, Vector3.zero, scale );
+	}
+
+	/// <summary>
+	/// Same anchor choice with a caller offset as well. The offset is local to the chosen anchor,
+	/// also when that is the fallback figure, and is not multiplied by scale.
+	/// </summary>
+	public static	bsEffectHandle	GetProduct( int effectId, dunUnitFigure figure, Vector3 offset, float scale )
+	{
 		MvTable_EffBattleTable.Param	effBattleParam	= bsSingleton<gdTableHolder>.Instance.EffBattle.Item( effectId );
 		GameObject						obj				= null;
 
@@ -159,7 +192,7 @@
 			obj	= figure.gameObject;
 		}
 		
-		bsEffectHandle	product	= GetProduct( effectId, obj.transform, GetScale( effBattleParam, figure ) );
+		bsEffectHandle	product	= GetProduct( effectId, obj.transform, offset, GetScale( effBattleParam, figure ) * scale );
 
 		return	product;
 	}
